The batch download tests only ever bring one batch across in a run, and on the two-batch gauge it is always the first row. A dialog that ignored which rows are checked, or mixed up two batches fetched together, would still pass. Cover downloading just the second batch, both batches at once, and the same batch twice, where the earlier file must stay untouched. Cancelling should be shown to save nothing while rows really are checked. The tests should also stop having to know in advance how many batches the dialog will list.

I start from what the download calls actually choose. On the gauge that lists "Bridge=10" and "Tank=2", the first test ends its handler with Tank unchecked, so only Bridge comes across. The test with nothing checked saves nothing at all, and the climate gauge lists a single batch, "Morning=4". So a successful download always concerns one batch, and where there is a choice of two it is always row 0.

That leaves a specific class of fault undetected. Suppose the program counted the checked rows and then fetched that many batches from the top of the list. With Bridge checked and Tank not, the count is one and the first batch is fetched, which is the right answer by accident. With only Tank checked, the same program would save Bridge. Nothing in the present cases separates those two behaviours.

Fetching two batches in one go is the other gap. The dialog opens with both rows checked, as the first test asserts, so pressing Done straight away is probably the most ordinary use of it. Readings of the second batch could be appended to the first, or the second could be lost, and the tests would not notice.

The third case is repeating a download. The first test places a Bridge batch on disk by hand and expects the downloaded one to be listed as "Bridge 1=9". That covers the name, but I also want to know that the file already there is left alone. Downloading Bridge twice and comparing the bytes of the first file before and after says that directly, and it uses a file the program itself saved.

The helper gets in the way of writing these. Download takes a string array from the caller and fills one slot per row, so each caller has to guess the row count. With new string[2] and a dialog listing three rows, the loop throws an IndexOutOfRangeException at i equal to 2, inside the dialog handler and before choose or the button runs. With one row listed, the result is "Bridge=10" followed by null. Neither failure states plainly what the dialog listed.

I therefore let Download size the array from rows.Items.Count and return it. Three rows then give three entries, and the comparison in the test shows the surplus one. The array is a local captured by the handler. It is filled before Download returns because, as the existing comment says, the dialog is shown from within the menu call. If the handler somehow never ran, the result would be null and any comparison with the expected list would fail, which is what I want.

I considered keeping the array parameter and simply passing the right size in each new test. That would work, but it repeats a number that the dialog already knows, and it invites what the second test does now: it passes an array and never looks at it. Returning the list makes checking it the easy thing to do, so that test now compares both of its listings.

For choosing rows I add a small helper, Only, which takes batch names. It sets Checked on every row, true for the named ones and false for the rest, so the outcome does not depend on how the dialog starts. It also counts the matches and asserts that every name was found. Without that, a misspelt name would leave everything unchecked and the test would fail later, on a missing file, with a misleading message.

Only sets the check state directly instead of going through the select and activate handlers. The first test already drives menuItemDeSelectAll_Click and listViewBatches_ItemActivate and asserts the checks that follow, so I leave that path there untouched. The new cases are about what Done does with a given set of checks. I assume the dialog reads the Checked property when Done is pressed, which the first test suggests, since its assertions read that property and only Bridge is then saved.

The string of T and V letters the first test builds is useful to the new tests too, so it moves into Kinds, and loading a saved batch by name moves into LoadSaved. The first test still expects 12 entries and "TVVVTVVVVVVV". Two of those letters are time stamps and ten are measurements, which agrees with the count of 10 that the dialog shows for Bridge.

That agreement gives me a check for Tank that needs little knowledge of its contents. The dialog lists it with 2, so once any T is removed, the kinds should be "VV". I deliberately do not assert Tank's values, or whether it carries time stamps, because that depends on the gauge stand-in and I would only be guessing. If Bridge were saved under Tank's name, the same expression would give ten letters and the test would fail.

The cancel case deserves sharpening as well. At present its handler is empty, so it relies on the dialog opening with its rows checked. If that default changed, Cancel would be pressed with nothing checked, and an empty folder would prove no more than the Done case before it. Calling Only with both names makes the premise explicit: two batches are wanted, Cancel is pressed, and the folder must still be empty.

Two of the new tests count files in Storage as well as loading the expected ones. The folder is already asserted to be empty after connecting and downloading nothing, so one file after fetching Tank and two after fetching both are sound expectations, provided each batch is saved as one file. Between two downloads I keep the same Ui.Pump(5000) pause the second test uses, since the gauge probably needs that time to leave its transfer mode. It makes the repeat test slower, which I accept.

The repeat test should pin down four things: the dialog lists the same batches both times, the first file's bytes do not change, both "Bridge=9" and "Bridge 1=9" appear in the saved list, and the second copy has the same sequence of kinds as the first test expects. Together with the Tank-only and both-at-once cases, that ties what lands on disk to what was checked. No existing assertion is dropped or relaxed along the way.

@@ -39,16 +39,19 @@
             return Ui.Get<ListView>(f, "listViewBatches").Items.Count > 0;
         }
 
-        /// <summary>Runs Menu > Download Batches..., choosing rows with choose, then ending with button.</summary>
-        void Download(Action<ListView> choose, string button, string[] listed)
-        {
+        /// <summary>
+        /// Runs Menu > Download Batches..., choosing rows with choose, then ending with button.
+        /// Returns the rows the dialog listed, each as "name=count" from its first two columns.
+        /// </summary>
+        string[] Download(Action<ListView> choose, string button)
+        {
+            string[] listed = null;
             // The handler is registered before the menu call, because the dialog is shown from
             // within that call.
             Ui.OnNextDialog("FormBatchDownload", Listed, delegate(Form f)
             {
                 ListView rows = Ui.Get<ListView>(f, "listViewBatches");
-                // Each entry reads "name=count" from the first two columns, so listed must have
-                // one slot per row.
+                listed = new string[rows.Items.Count];
                 for (int i = 0; i < rows.Items.Count; i++)
                     listed[i] = rows.Items[i].Text + "=" + rows.Items[i].SubItems[1].Text;
                 choose(rows);
@@ -57,6 +60,40 @@
             Ui.Call(Main, "menuItemBatchDownload_Click");
             // Pumping lets the download and save finish before the test reads any files.
             Ui.Pump();
+            return listed;
+        }
+
+        /// <summary>Checks exactly the named rows. A name the dialog does not list fails the test.</summary>
+        static Action<ListView> Only(params string[] names)
+        {
+            return delegate(ListView rows)
+            {
+                int found = 0;
+                foreach (ListViewItem row in rows.Items)
+                {
+                    bool wanted = Array.IndexOf(names, row.Text) >= 0;
+                    row.Checked = wanted;
+                    if (wanted)
+                        found++;
+                }
+                Assert.Equal(names.Length, found);
+            };
+        }
+
+        static ClassBatch LoadSaved(string name)
+        {
+            ClassBatch b = new ClassBatch();
+            b.LoadFromFile(Settings.BatchToFileName(name));
+            return b;
+        }
+
+        /// <summary>One letter per entry of the batch: T for a time stamp, V for a measurement.</summary>
+        static string Kinds(ClassBatch b)
+        {
+            StringBuilder kinds = new StringBuilder();
+            for (int i = 0; i < b.Count; i++)
+                kinds.Append(b[i].ReadingType == ClassReading.ReadingTypes.TimeStamp ? 'T' : 'V');
+            return kinds.ToString();
         }
 
         [Fact]
@@ -65,8 +102,7 @@
             // A "Bridge" batch already on disk makes the downloaded one save as "Bridge 1".
             WriteBatch("Bridge", ClassBatch.BatchTypes.Thickness, 0.01);
             ConnectTo("Galtadex 456 Test", GaugeStandIns.Address456, GaugeItem.GaugeTypes.gt456);
-            string[] listed = new string[2];
-            Download(delegate(ListView rows)
+            string[] listed = Download(delegate(ListView rows)
             {
                 Assert.True(rows.Items[0].Checked && rows.Items[1].Checked);
                 Form f = rows.FindForm();
@@ -78,7 +114,7 @@
                 // downloads.
                 Ui.Call(f, "listViewBatches_ItemActivate", null, EventArgs.Empty);
                 Assert.False(rows.Items[1].Checked);
-            }, "menuItemDone_Click", listed);
+            }, "menuItemDone_Click");
 
             // The dialog shows the gauge's count of 10 while the saved list shows 9. The file
             // holds 10 measurements, one of them cancelled, plus 2 time stamps, which makes the 12
@@ -86,13 +122,9 @@
             Assert.Equal(new[] { "Bridge=10", "Tank=2" }, listed);
             Assert.Contains("Bridge 1=9", ListedBatches());
             Assert.DoesNotContain("Tank=2", ListedBatches());
-            ClassBatch b = new ClassBatch();
-            b.LoadFromFile(Settings.BatchToFileName("Bridge 1"));
+            ClassBatch b = LoadSaved("Bridge 1");
             Assert.Equal(12, b.Count);
-            StringBuilder kinds = new StringBuilder();
-            for (int i = 0; i < b.Count; i++)
-                kinds.Append(b[i].ReadingType == ClassReading.ReadingTypes.TimeStamp ? 'T' : 'V');
-            Assert.Equal("TVVVTVVVVVVV", kinds.ToString());
+            Assert.Equal("TVVVTVVVVVVV", Kinds(b));
             Assert.Equal(0.0452, b[1].Value[0], 6);
             Assert.Equal("M ", Encoding.ASCII.GetString(b[1].Side));
             Assert.Equal("S ", Encoding.ASCII.GetString(b[2].Side));
@@ -134,15 +166,15 @@
         public void NothingCheckedDownloadsNothingAndCancelLeavesTheFolderAlone()
         {
             ConnectTo("Galtadex 456 Test", GaugeStandIns.Address456, GaugeItem.GaugeTypes.gt456);
-            string[] listed = new string[2];
-            // Clearing every check and pressing Done writes no file, and Cancel writes none
-            // either.
-            Download(delegate(ListView rows) { Ui.Call(rows.FindForm(), "menuItemDeSelectAll_Click"); }, "menuItemDone_Click", listed);
+            // Clearing every check and pressing Done writes no file, and Cancel writes none even
+            // with both rows checked.
+            string[] listed = Download(delegate(ListView rows) { Ui.Call(rows.FindForm(), "menuItemDeSelectAll_Click"); }, "menuItemDone_Click");
+            Assert.Equal(new[] { "Bridge=10", "Tank=2" }, listed);
             Assert.Empty(Directory.GetFiles(Storage));
             // This is the same pause the first test takes after a download before using the gauge
             // again.
             Ui.Pump(5000);
-            Download(delegate(ListView rows) { }, "menuItemCancel_Click", listed);
+            Assert.Equal(listed, Download(Only("Bridge", "Tank"), "menuItemCancel_Click"));
             Assert.Empty(Directory.GetFiles(Storage));
         }
 
@@ -150,13 +182,11 @@
         public void DownloadedClimateBatchesKeepSevenColumnsWithTimesAndLimits()
         {
             ConnectTo("Galtadex 319 Test", GaugeStandIns.Address319, GaugeItem.GaugeTypes.gt319);
-            string[] listed = new string[1];
-            Download(delegate(ListView rows) { }, "menuItemDone_Click", listed);
+            string[] listed = Download(delegate(ListView rows) { }, "menuItemDone_Click");
             // The gauge shows 4 and the saved list shows 3, because b[3] is cancelled.
             Assert.Equal(new[] { "Morning=4" }, listed);
             Assert.Equal(new[] { "Morning=3" }, ListedBatches());
-            ClassBatch b = new ClassBatch();
-            b.LoadFromFile(Settings.BatchToFileName("Morning"));
+            ClassBatch b = LoadSaved("Morning");
             Assert.Equal(ClassBatch.BatchTypes.Climate, b.BatchType);
             // All seven climate columns come across per reading, each with its time.
             Assert.Equal(new double[] { 57.5, 20.4, 18.3, 11.6, 6.7, 20.4, 15.5 }, b[1].Value);
@@ -169,5 +199,43 @@
             Assert.Equal(3, b.GetReadingColumn(4).LowLimit, 6);
             Assert.False(b.GetReadingColumn(1).HighLimitApplied);
         }
+
+        [Fact]
+        public void CheckingOnlyTheSecondRowDownloadsTheSecondBatch()
+        {
+            ConnectTo("Galtadex 456 Test", GaugeStandIns.Address456, GaugeItem.GaugeTypes.gt456);
+            Download(Only("Tank"), "menuItemDone_Click");
+            Assert.Equal(1, Directory.GetFiles(Storage).Length);
+            Assert.True(File.Exists(Settings.BatchToFileName("Tank")));
+            // The dialog lists Tank with 2 measurements; Bridge's would make ten letters here.
+            Assert.Equal("VV", Kinds(LoadSaved("Tank")).Replace("T", ""));
+        }
+
+        [Fact]
+        public void BothBatchesDownloadedTogetherKeepTheirOwnReadings()
+        {
+            ConnectTo("Galtadex 456 Test", GaugeStandIns.Address456, GaugeItem.GaugeTypes.gt456);
+            Download(Only("Bridge", "Tank"), "menuItemDone_Click");
+            Assert.Equal(2, Directory.GetFiles(Storage).Length);
+            ClassBatch bridge = LoadSaved("Bridge");
+            Assert.Equal("TVVVTVVVVVVV", Kinds(bridge));
+            Assert.Equal(0.0452, bridge[1].Value[0], 6);
+            Assert.Equal("VV", Kinds(LoadSaved("Tank")).Replace("T", ""));
+        }
+
+        [Fact]
+        public void DownloadingABatchAgainLeavesTheFirstFileAsItWas()
+        {
+            ConnectTo("Galtadex 456 Test", GaugeStandIns.Address456, GaugeItem.GaugeTypes.gt456);
+            string[] listed = Download(Only("Bridge"), "menuItemDone_Click");
+            byte[] first = File.ReadAllBytes(Settings.BatchToFileName("Bridge"));
+            Ui.Pump(5000);
+            // The gauge keeps its batches, so the dialog lists the same rows the second time.
+            Assert.Equal(listed, Download(Only("Bridge"), "menuItemDone_Click"));
+            Assert.Equal(first, File.ReadAllBytes(Settings.BatchToFileName("Bridge")));
+            Assert.Contains("Bridge=9", ListedBatches());
+            Assert.Contains("Bridge 1=9", ListedBatches());
+            Assert.Equal("TVVVTVVVVVVV", Kinds(LoadSaved("Bridge 1")));
+        }
     }
 }
